The user settings hand back whatever index is stored, even when it is one the program cannot use. A negative or too-large value under one of the three action indices reaches the settings and scan screens as-is. A negative update-interval index turns into a download interval of zero or fewer hours. Stored indices that fall outside the range their setting can use should read as that setting's default, just as a missing value does. In-range values and everything else about reading and writing settings should stay as they are.

Every index getter in UserData goes through ReadInt. ReadInt unboxes whatever SettingsStore.Read returns and uses the default only when that result is null. A stored int is always taken as valid, whatever its value. The stored values live in the user's registry, so anything can end up there: an older build, a hand edit, or a value written before an option list changed. Nothing in the getters checks the range.

The action indices show the problem most plainly. The comment on SSFirstActionComboBoxIdx lists three actions numbered 0 to 2, and the defaults 0, 1 and 2 fill exactly that range. A stored 5 under SSSecondActionComboBoxIdx comes back as 5. The settings view model copies it into its combo box index, and the scan wizard reads SSThirdActionComboBoxIdx the same way, so an index with no action behind it travels straight into the scanning flow. With the fix, the same stored 5 reads as 1, the second action's default. A stored 2 still reads as 2.

SSCheckForUpdatesIdx is worse because the infrastructure code does arithmetic on it. The scheduler receives SSCheckForUpdatesIdx + 1 hours. A stored -1 gives 0 hours today, and -3 gives -2. After the fix, both read as the default 0, so the scheduler gets 1 hour. The top of this range is not tied to a visible list. The only hard limit is that adding one must not overflow, so I cap it at int.MaxValue - 1. A stored int.MaxValue then reads as 0 instead of wrapping to a negative interval.

I put the check into a new private ReadIndex helper. It calls ReadInt and swaps in the default when the value is below 0 or above a given maximum. Building on ReadInt keeps its current behaviour unchanged. A null still gives the default, and a stored non-int still throws InvalidCastException, as its comment says. I considered changing ReadInt itself, but ReadInt is meant for counts as well as indices, and a count has no upper bound. A separate helper keeps that distinction clear. The action maximum goes into a private constant, MaxActionIdx, set to 2, so the three action getters share one number and that number sits next to the comment naming the actions.

I also considered validating in the setters and throwing on a bad index. That would change what callers see: the view models assign whatever their combo boxes hold, and today a write never throws. It also would not help with values already in the registry, which is where the bad data comes from. So the setters stay untouched. An out-of-range write is still stored as given and simply reads back as the default.

The file's header comment says each getter falls back to its default when Read returns null. Once this change is in, that is no longer the whole story, so I extend the comment to cover the index getters. The comments on SSCheckForUpdatesIdx and SSFirstActionComboBoxIdx also get a sentence each about what an out-of-range stored value now reads as. The comment on the second action's default still holds and stays as written.

Some things do not change. The boolean getters, SSSelectedDrivesList and SaveUndoRegisrtyTool are not touched. Getter defaults stay 0, 1, 2 and 0. The stored format is still a plain int under the same names, so nothing already saved has to be migrated, and a valid saved value reads exactly as before. Requiring the three actions to be distinct is a separate question that this change does not take on.

A test should write values directly under the UserData key, the same key the existing tests already clear. It should check that -1 and 3 under each action name read as 0, 1 and 2 for first, second and third. It should check that -1 and int.MaxValue under SSCheckForUpdatesIdx read as 0. In-range values such as 2 for an action and 5 for the update index should read back unchanged. A missing value should still give the default, and a string stored under an index name should still throw InvalidCastException.

@@ -2,8 +2,9 @@
  * Reads and writes the user's settings through SettingsStore, always passing "UserData" as the
  * first argument and the setting's own name as the second. Booleans are stored as the ints 1 and
  * 0, counts and list indices as ints, and the drives list as text. Each getter falls back to its
- * own default when Read returns null. The helpers unbox whatever Read returns, so a value stored
- * under one of these names must be of the type its getter expects.
+ * own default when Read returns null, and the index getters also fall back to it when the stored
+ * index lies outside the range they can use. The helpers unbox whatever Read returns, so a value
+ * stored under one of these names must be of the type its getter expects.
  */
 namespace talnenia.Common.Settings
 {
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// The highest index of the three action lists: 0 quarantine, 1 disinfect, 2 delete.
+        /// </summary>
+        private const int MaxActionIdx = 2;
+
+        /// <summary>
+        /// Reads an index like ReadInt, but a stored value below 0 or above maxValue gives
+        /// defaultValue, so callers never get an index they cannot use.
+        /// </summary>
+        private static int ReadIndex(string name, int defaultValue, int maxValue)
+        {
+            int value = ReadInt(name, defaultValue);
+            return value < 0 || value > maxValue ? defaultValue : value;
+        }
+
+        /// <summary>
         /// This is read-only here and stays true until something stores a 0 under this name.
         /// </summary>
         public static bool SaveUndoRegisrtyTool
@@ -59,20 +75,22 @@
         /// <summary>
         /// InfrastructureUtils.VerifyScheduledTasks schedules the definitions download every
         /// SSCheckForUpdatesIdx + 1 hours, so the default 0 means every hour and 2 means every
-        /// three hours.
+        /// three hours. A stored negative index would give an interval of zero or fewer hours, so
+        /// it reads as the default, and the top stays one below int.MaxValue so + 1 cannot overflow.
         /// </summary>
         public static int SSCheckForUpdatesIdx
         {
-            get { return ReadInt("SSCheckForUpdatesIdx", 0); }
+            get { return ReadIndex("SSCheckForUpdatesIdx", 0, int.MaxValue - 1); }
             set { WriteInt("SSCheckForUpdatesIdx", value); }
         }
 
         /// <summary>
         /// The three actions tried on a detection, in order: 0 quarantine, 1 disinfect, 2 delete.
+        /// A stored index outside 0 to MaxActionIdx reads as the getter's default.
         /// </summary>
         public static int SSFirstActionComboBoxIdx
         {
-            get { return ReadInt("SSFirstActionComboBoxIdx", 0); }
+            get { return ReadIndex("SSFirstActionComboBoxIdx", 0, MaxActionIdx); }
             set { WriteInt("SSFirstActionComboBoxIdx", value); }
         }
 
@@ -82,13 +100,13 @@
         /// </summary>
         public static int SSSecondActionComboBoxIdx
         {
-            get { return ReadInt("SSSecondActionComboBoxIdx", 1); }
+            get { return ReadIndex("SSSecondActionComboBoxIdx", 1, MaxActionIdx); }
             set { WriteInt("SSSecondActionComboBoxIdx", value); }
         }
 
         public static int SSThirdActionComboBoxIdx
         {
-            get { return ReadInt("SSThirdActionComboBoxIdx", 2); }
+            get { return ReadIndex("SSThirdActionComboBoxIdx", 2, MaxActionIdx); }
             set { WriteInt("SSThirdActionComboBoxIdx", value); }
         }
 
